The message dialog is meant to replace the Win32 message box, but it loses one habit people rely on: pressing Ctrl+C while the box is open does nothing. Someone who gets an error has to retype it or take a screenshot to pass it on or search for it.

Ctrl+C in any of these dialogs should put the title, the message and the labels of the offered buttons on the clipboard as plain text, in the familiar dashed layout. Copying must never close or answer the dialog. If the clipboard is unavailable, the user should hear a beep and the dialog should carry on.

The class comment says this dialog replaces the raw Win32 MessageBox and is used for confirmations, notices and errors. The native box answers Ctrl+C by copying its caption, text and button labels. Here the constructor sets the window title, fills TitleText and MessageText through BidiText, and stops. It registers no command and keeps no copy of the strings it was given. The code comment calls those two elements text blocks, so there is probably no selection to copy from either.

That gap matters because of what goes through this class. Callers use it for a failed save, for missing help and for a startup retry question, and those are the texts a user most wants to send to somebody. The startup and help cases pass a null owner, so there may not even be a main window from which to recover the same information.

I want the shortcut to work wherever focus sits in the window. A CommandBinding for ApplicationCommands.Copy on the window does that: the command carries the Ctrl+C and Ctrl+Insert gestures already, and it bubbles from a focused button up to the window. A hand-written key handler would have to test the modifiers itself and would miss the second gesture unless I remembered it. Putting the binding in the constructor covers Show and Confirm together, and with them anything built on Confirm, so no caller changes.

I considered making the message selectable, or adding a context menu or a Copy button. Selection means changing the markup and how BidiText fills the element, and it still gives only a fragment. A button needs a new localized string and a place in the row. A context menu item bound to the copy command takes its caption from the framework rather than from this application's strings, which sits badly with a dialog whose comment promises to follow the language. The keyboard shortcut needs no new text and matches the box this one stands in for.

The source of the copied text needs care. Title holds the result of Bidi.Isolate, and the text blocks are filled by BidiText, so reading the values back from the window would bring the isolation along, probably as invisible characters. Pasted into a search box, those could stop a match. I therefore keep the title and message exactly as the constructor receives them, in two readonly fields. If a caller has already isolated a name inside its message, that stays, since it belongs to the text the caller chose and keeps a mixed-direction sentence readable after pasting.

The button labels are different. The constructor does not know them, because Show and Confirm set up their rows afterwards. Rather than pass them in as well, I read Content from the buttons when the copy happens, so the text always agrees with what the dialog offers. Cancel is included only if its Visibility is Visible. Show's comment promises a single OK button, so there the copy should contain one label, while Confirm gives Cancel first and then the action, the order the class comment uses. A label with an access-key underscore would be copied with that underscore; I expect the localized labels have none, but that is worth checking.

Take Show(null, "Save failed", "The file is locked.", MessageDialogKind.Error), with OK as the button text. Today Ctrl+C reaches no handler in this class and the clipboard keeps whatever it held before. With the binding, the clipboard receives seven lines: a row of dashes, Save failed, dashes, The file is locked., dashes, OK, dashes. For a Confirm titled "Clear all" with the message "Remove every entry?", the confirm label "Clear" and the default Cancel caption in English, the line between the last two rows of dashes reads Cancel, three spaces, Clear.

Copying must not count as an answer. OnCancelClick and OnConfirmClick close the window by setting DialogResult, and the copy handler never touches that property. The dialog stays open and Confirm still returns whatever the user chooses afterwards. That is especially important for a destructive question, where a shortcut with side effects would be a nasty surprise.

The clipboard is shared between processes, and Clipboard.SetText can throw a COMException while another program holds it open. Letting that escape from a handler inside an error dialog would turn a small annoyance into a second failure. COMException derives from ExternalException, so I catch that and play SystemSounds.Beep, which tells the user the copy did not happen and lets them press the keys again. I do not catch anything broader, since a different exception would point to a real mistake. On success there is no sound, as with the native box.

One compile detail deserves attention. Clipboard exists in both WPF and Windows Forms, and I cannot rule out that the project brings in the second namespace globally, so I write System.Windows.Clipboard in full. The parameter type for the label helper is ContentControl, which is all it needs and does not collide in the way Button could. The public signatures of Show and Confirm remain as they are; only their comments gain a sentence on the shortcut.

A test should run on an STA thread, open the dialog, execute ApplicationCommands.Copy against it and compare the clipboard with the expected seven lines. It should pin down that a notice yields one label, that a confirmation yields two in order, and that the copied title equals the argument with no isolation characters added. It should also check that the window is still open and DialogResult still unset after the copy. The locked clipboard is best exercised by holding it open from elsewhere and confirming that the dialog survives and can still be answered.

@@ -1,7 +1,10 @@
 using System;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Input.Observer.Config.Core.Localization;
 using Input.Observer.UI.Controls;
 using Input.Observer.UI.Resources;
@@ -10,9 +13,19 @@
 
 /// <summary>A themed message dialog that replaces the raw Win32 <c>MessageBox</c>: a kind (which picks the system
 /// sound), a title, a body, and an OK (or Cancel + action) row — styled from the resource dictionary, so it follows
-/// the language and the theme. Use it for short confirmations / notices / errors.</summary>
+/// the language and the theme. Use it for short confirmations / notices / errors. As in the Win32 box, Ctrl+C
+/// copies the whole dialog as plain text.</summary>
 public partial class MessageDialog : Window
 {
+    // The copied text uses the layout of the Win32 message box: sections between dashed lines, and the
+    // button labels side by side on one line.
+    private const string CopySeparator = "---------------------------";
+    private const string CopyLabelGap = "   ";
+
+    // The texts as the caller passed them, without the isolation that is added for display.
+    private readonly string _plainTitle;
+    private readonly string _plainMessage;
+
     /// <summary>
     /// The constructor is private so that only Show and Confirm build the dialog, and each of them
     /// sets up its own button row.
@@ -25,10 +38,15 @@
         Title = Bidi.Isolate(title);
         BidiText.Set(TitleText, title);
         BidiText.Set(MessageText, message);
+        _plainTitle = title;
+        _plainMessage = message;
+        // The binding sits on the window, so the shortcut works whichever button has the focus.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
     }
 
     /// <summary>Show a message with a single OK button (an alert / notice / error). Closing it (OK/Escape) just
-    /// closes it. <paramref name="owner"/> may be null.</summary>
+    /// closes it. Ctrl+C copies the title, the message and the OK label, and leaves the dialog open.
+    /// <paramref name="owner"/> may be null.</summary>
     public static void Show(Window? owner, string title, string message, MessageDialogKind kind = MessageDialogKind.Information)
     {
         var dialog = new MessageDialog(title, message);
@@ -53,7 +71,7 @@
     /// <summary>Show a confirmation question and return true when the user chose the confirm action (e.g. the
     /// OK in an "Are you sure?" message). <paramref name="destructive"/> makes the action button red and makes
     /// Cancel the default button. Escape/Cancel → false. <paramref name="cancelLabel"/> overrides the default
-    /// "Cancel" label.</summary>
+    /// "Cancel" label. Ctrl+C copies the question with both button labels and does not answer it.</summary>
     public static bool Confirm(Window? owner, string title, string message, string confirmLabel, bool destructive = false,
         string? cancelLabel = null)
     {
@@ -98,4 +116,46 @@
     /// </summary>
     private void OnCancelClick(object sender, RoutedEventArgs e) => DialogResult = false;
     private void OnConfirmClick(object sender, RoutedEventArgs e) => DialogResult = true;
+
+    /// <summary>
+    /// Puts the dialog's text on the clipboard. DialogResult is left alone, so the dialog stays open.
+    /// </summary>
+    private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildCopyText());
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard. The beep says that nothing was copied, and the
+            // user can press the keys again.
+            SystemSounds.Beep.Play();
+        }
+    }
+
+    private string BuildCopyText()
+    {
+        var text = new StringBuilder();
+        text.AppendLine(CopySeparator);
+        text.AppendLine(_plainTitle);
+        text.AppendLine(CopySeparator);
+        text.AppendLine(_plainMessage);
+        text.AppendLine(CopySeparator);
+        text.AppendLine(VisibleButtonLabels());
+        text.AppendLine(CopySeparator);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The labels are read when the copy happens, because Show and Confirm set up the button row only
+    /// after the constructor has run.
+    /// </summary>
+    private string? VisibleButtonLabels()
+        => CancelButton.Visibility == Visibility.Visible
+            ? LabelOf(CancelButton) + CopyLabelGap + LabelOf(ConfirmButton)
+            : LabelOf(ConfirmButton);
+
+    private static string? LabelOf(ContentControl button) => button.Content?.ToString();
 }
